The dialog test harness cannot tell a test how the dialog ended. When the steps accept or cancel the dialog, Run reports nothing, and the harness then closes the dialog itself anyway. A test can only guess the outcome from side effects such as the configured variables or the log. Run should report the result the steps left on the dialog, or None when the harness had to close it.

Today Run opens the dialog through the component and waits for a timer tick that finds a visible LabVIEWDialog. It calls the steps, then Answer(dialog) and dialog.Close(), and afterwards rethrows any failure from the steps. Run returns void. A test that clicks OK or Cancel inside its steps therefore gets no direct evidence of which way the dialog closed. It has to infer it from mHost.Configured or the "modified" entries in mHost.Log. That works for OK, but a Cancel test can only assert that nothing happened, which would also pass if the click never landed. The doc comment also says the harness closes the dialog "if the steps left it open", but the tick closes it unconditionally.

I want Run to return the DialogResult the steps produced. The value has to be read right after the steps run and before Answer and Close. Calling Close on a modal form that is still open sets its DialogResult to Cancel when no result has been set, so reading it afterwards would make every test that left the dialog open look cancelled. I considered checking dialog.Visible to decide whether the steps closed the dialog. That is unreliable here. The steps run inside a tick of the dialog's own modal loop, and a form whose DialogResult has just been set probably stays visible until that loop runs again. The DialogResult property itself is the better signal. It is None while the dialog is simply open and holds OK or Cancel once a button or handler has set it. ShowDialog resets it to None each time, so a reused form does not leak an old result.

The rest of the tick stays as it is. Answer still sets Gate and waits for mBtnOk to become enabled, so the fetch thread is never left blocked on Gate.Wait, and Close still runs. Changing void to DialogResult is compatible for existing callers. Calls such as mHost.Run(dialog => dialog.Size = new Size(700, 520)) simply ignore the return value, and the withApplication parameter keeps its default. A failure in the steps is still rethrown after the using blocks, so no result is returned in that case. I also fix the doc comment so it says the dialog is always closed and explains what the return value means.

For examples: steps that only resize the dialog return nothing today, and under the new lines Run returns DialogResult.None. Steps that perform a click on a Cancel button whose DialogResult is Cancel also return nothing today. Under the new lines Run returns DialogResult.Cancel, assuming the dialog's buttons carry their results, which still has to be checked against the dialog. A test should pin down both paths. One accepts with OK and asserts Run returns DialogResult.OK together with the configured variables. The other cancels and asserts DialogResult.Cancel while mHost.Configured stays null.

@@ -86,11 +86,14 @@
 
         /// <summary>
         /// Opens the dialog as the host does, through the component and its own window's handle,
-        /// runs the steps once the dialog is shown, then closes it if the steps left it open.
+        /// runs the steps once the dialog is shown, then lets the fetch answer and closes the dialog.
+        /// Returns the result the steps left on the dialog, such as OK or Cancel from its buttons,
+        /// or None if the steps left it open and the harness had to close it.
         /// </summary>
-        public void Run(Action<LabVIEWDialog> steps, bool withApplication = true)
+        public DialogResult Run(Action<LabVIEWDialog> steps, bool withApplication = true)
         {
             ExceptionDispatchInfo failure = null;
+            DialogResult result = DialogResult.None;
             Gate.Reset();
             using (Window = new Form())
             using (var component = new LabVIEWConfiguratorComponent(withApplication ? this : null))
@@ -113,6 +116,8 @@
                     {
                         failure = ExceptionDispatchInfo.Capture(ex);
                     }
+                    // Read before closing: closing a modal dialog that is still open sets Cancel.
+                    result = dialog.DialogResult;
                     Answer(dialog);
                     dialog.Close();
                 };
@@ -120,6 +125,7 @@
                 component.ShowWindow(Window.Handle, this);
             }
             failure?.Throw();
+            return result;
         }
 
         /// <summary>Lets the pending fetch answer and waits until the dialog has listed what it got.</summary>
